A bump event built from a scriptable type knows its type but not its place among the bump choices. Its icon and stored index can therefore describe a different choice. Make such an event carry the index of its own type whenever that type is one of the choices, and let callers select a choice by type on an existing event too. Types outside the choices must keep working.

A bump model holds the same fact twice: scriptableType says what is bumped, and the parameter index says which entry of CSParameterChoices.BumpChoices that is. SetParameterByIndex keeps the two together, because it hands the index to the base class and then reads scriptableType from the Key of that entry. The constructor that takes a CSScriptableType does only half of this. It sets eventType, parameterType and scriptableType and never touches the index, while parameterIconName looks up its icon purely by parameterIndex.

Suppose a type sits at position 5 in BumpChoices. Today, constructing a model from that type gives the right scriptableType, but parameterIndex keeps its initial value, probably 0, so parameterIconName returns the Value of entry 0. With the lookup in place, the constructor finds position 5, goes through SetParameterByIndex(5), and the icon comes from entry 5 while scriptableType stays the type that was passed in. Anything that rebuilds the type from the index then also arrives at the right type instead of at whatever entry 0 holds.

I want the new selection to go through SetParameterByIndex rather than assign parameterIndex directly, since that method already is the one place where index and type are set together, and the base class gets its usual call. Making parameterIconName search by scriptableType would mend only the icon and leave the index wrong. The search itself is a plain loop over BumpChoices, so no second table has to be kept in step with the list. If a type were listed twice, the first entry would win. The selecting method is public, so code that has a type in hand can configure an existing model without knowing its position.

Not every type has to be among the choices. CSScriptableController builds a model from the opponent's scriptableType at each bump, and some of those types may well have no entry of their own. The constructor therefore still assigns scriptableType first and then tries the selection, ignoring a failed result. An unlisted type gives the same model as today, with no exception. On an existing model the method returns false and leaves both index and type alone, so a failed selection cannot leave the two disagreeing. The cost is one short scan per constructed event, which I consider acceptable for a bump.

What a caller can notice is that models built from a listed type now report that type's index and icon. I expect matching between bump models to be unaffected, because scriptableType ends up with the same value, but it is worth checking that no other code relies on the old index of a runtime bump. A test should construct a model from every Key in BumpChoices and compare its type and icon with the entry, then cover one unlisted type: construction keeps the type, and selection on a configured model returns false without changing it.

@@ -34,11 +34,16 @@
     public CSBumpEventModel() : this(0){
     }
 
+    /// <summary>
+    /// Selects the matching entry of BumpChoices when there is one. A type that is not among the
+    /// choices is still kept in scriptableType, and the index then stays at its initial value.
+    /// </summary>
     public CSBumpEventModel(CSScriptableType scriptableType)
     {
         this.eventType = CSEventType.BumpObject;
         this.parameterType = CSParameterType.Bump;
         this.scriptableType = scriptableType;
+        this.SetParameterByScriptableType(scriptableType);
     }
 
     public CSBumpEventModel(int index)
@@ -62,6 +67,34 @@
         // An index outside 0–13 throws from the list indexer. Index 2 gives AnyFoo and 3 gives
         // AnyProp.
         this.scriptableType = CSParameterChoices.BumpChoices[index].Key;
+    }
+
+    /// <summary>
+    /// Selects the BumpChoices entry for the given type, so that the index, the icon and
+    /// scriptableType agree. Returns false and leaves the model unchanged when the type is not
+    /// one of the choices.
+    /// </summary>
+    public bool SetParameterByScriptableType(CSScriptableType scriptableType)
+    {
+        int index = FindChoiceIndex(scriptableType);
+        if(index < 0){
+            return false;
+        }
+
+        this.SetParameterByIndex(index);
+        return true;
+    }
+
+    // Position of the first BumpChoices entry with this type, or -1 when there is none.
+    private static int FindChoiceIndex(CSScriptableType scriptableType)
+    {
+        for(int i = 0; i < CSParameterChoices.BumpChoices.Count; i++){
+            if(CSParameterChoices.BumpChoices[i].Key == scriptableType){
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public override string parameterIconName{
